When an interaction moves a character to its locator, the blend does not belong properly to that interaction. An explicit locator on a moving object is missed, because the target is fixed when the interaction begins. A dynamic locator can replay the turn of an earlier interaction. Ending early hands control back to path following while the character is still being pulled along.

The blend should reach the locator where it is now, carry nothing over, and stay stopped once the interaction ends, even if resumed later, without reporting arrival. Interactions with no locator should count as in position. A FinalPosition assigned by a subclass must still win.

The positioning code in PositionedInteractiveBehavior keeps its state in a handful of fields that outlive a single interaction: the start and end positions, the rotations, m_doRotation, InPosition and the timer. Begin fills some of them depending on the locator type, and nothing clears them afterwards. The faults I want to remove all come from that one fact, so I treat them as one piece of work.

The most visible gap is the explicit locator. Begin copies the position and rotation out of the chosen Transform into m_finalPos and m_finalRot, and Update only ever lerps toward those copies. If the locator sits on a platform or a drifting object, the character arrives at a spot the locator has already left. The Transform is right there in Begin; it is simply thrown away after being read once.

Numbers make this concrete. Say the character starts at x 0, the locator is at x 4 and moves at 2 units per second, and the lerp time is 0.3. At 0.15 s the fraction is 0.5 and today the position is 2; at the end it is 4, while the locator is at 4.6. If the target is read again every frame, the halfway position is 2.15 and the final one is 4.6, assuming nothing blocks the move. With a locator that stands still, both ways give 2 and then 4, so static scenes keep their motion.

The second fault is the rotation flag. Its own comment admits that it is assigned only for explicit locators and that dynamic ones inherit the previous value. Suppose one interaction turns the character from yaw 0 to 90, and the next uses a dynamic locator. The flag is still true and the rotations are still the old ones, so the second interaction replays that turn, passing 45 degrees at the halfway point. Clearing the flag as each interaction begins leaves the character's facing alone during a dynamic blend.

The third is End. It sets Following back to true on the path controller but leaves the timer running, so an interaction ended at 0.1 s of a 0.3 s blend has the path controller and the blend both active on one character for the rest of that time, provided the component keeps updating. When the timer runs out, InPosition turns true for an interaction that is already over. End should stop the blend, and InPosition should stay false, because the character never got there.

For the moving locator I keep a reference to the chosen Transform and refresh both target values just before the lerp. I considered parenting the character to the locator, or adding the locator's movement to the character as an offset. Both would bypass or complicate the move through the CharacterController, whereas refreshing the end point leaves the rest of the blend as it is.

The choice between the forward and backward locator stays a decision made once, at Begin. The blend can itself rotate the character, so asking IsForwardDirection again every frame could flip the target halfway through. The fallback rule is preserved: when one locator is missing the other serves both directions, and when both are missing there is no target. I move that choice into a small helper, since the nested null handling gets in the way of reading Begin.

Dynamic locators are not followed. ClosestLocator hands back a point rather than a Transform, and the ground position comes from a raycast made at Begin. Repeating that every frame could jump between candidate points as the character moves, which would be a new problem rather than a cure. They gain only the clean start.

FinalPosition has a public setter, and a subclass may well call the base Begin and then adjust the target. With a refreshed locator that adjustment would be overwritten on the next frame. So assigning FinalPosition drops the locator reference, and the assigned point is used for the rest of the blend. The rotation then keeps its last known target. If the locator object is destroyed mid-blend, Unity's null comparison makes the refresh do nothing, and the blend finishes toward the last position it read.

To know whether there is a blend to abandon I could ask the timer through IsTiming. What that answers while the timer is paused would have to be checked, and a paused blend must be abandoned just like a running one. I prefer a flag of the class's own, set in StartPositionTiming and cleared when the blend finishes or is abandoned. It also means an End that arrives with no blend under way does not touch the timer.

The same flag settles two further cases. PausePositionTiming currently forwards a resume unconditionally, so a caller that paused the blend and resumes it after End might revive it; resuming now acts only while a blend is still pending. And when an interaction has no locator at all, InPosition today keeps whatever it held before: false on a fresh component, true after a completed blend. Anything waiting on it would behave differently the first time and the second. There is nothing to wait for, so Begin sets it to true.

Order matters in Begin. The reset has to come after the base class accepts the interaction, so that a rejected attempt does not disturb a blend that is still going. It has to come before the switch, so that the new target is not wiped. If a blend is abandoned there and the new interaction needs no positioning, path following must be switched on again, because StartPositionTiming turned it off; the reset does that only when a blend was actually pending, and otherwise leaves the path controller alone.

ActivateBehavior derives from this class, overrides Awake, Update, Begin and End, and calls the base version of each. All those signatures stay as they are, as do the public timing methods. What still has to be checked is whether any subclass relies on InPosition becoming true after an early End; I expect that would be accidental, but it is a visible difference. One limit remains: if the locator moves later in the frame than this Update, the blend sees it one frame late, which is a small error next to missing it altogether.

Tests should pin down the moving locator with the 4 to 4.6 case, and the same run with a static locator. They should check that a dynamic interaction after a rotating explicit one leaves the rotation untouched, and that End during a blend stops all further movement, restores Following and leaves InPosition false, also when the blend is paused and resumed afterwards. A FinalPosition assigned after Begin should be where the character ends, and an interaction without locators should report InPosition as true on its first use.

@@ -453,7 +453,8 @@
 /// <summary>
 /// When an interaction begins, it blends the character from its current pose to a locator over
 /// m_locationLerpTime seconds. The move goes through the CharacterController, and path following is
-/// paused for the duration.
+/// paused for the duration. An Explicit locator is followed if it moves during the blend, and
+/// ending the interaction abandons a blend that has not finished.
 /// </summary>
 public abstract class PositionedInteractiveBehavior : InteractiveBehavior
 {
@@ -469,13 +470,26 @@
     Quaternion m_finalRot;
     Quaternion m_initRot;
     /// <summary>
-    /// Assigned only for Explicit locators; Dynamic ones leave the value from the previous
-    /// interaction.
+    /// Set for Explicit locators whose trigger asks for rotation. ResetPositioning clears it, so
+    /// it never carries over to another interaction.
     /// </summary>
     bool m_doRotation;
 
     /// <summary>
-    /// False while the blend runs and true after StopPositionTiming.
+    /// Explicit locator the blend aims at, re-read every frame because it may sit on a moving
+    /// object. It is null for Dynamic locators and once FinalPosition has been assigned.
+    /// </summary>
+    Transform m_targetLocator;
+
+    /// <summary>
+    /// True from StartPositionTiming until the blend finishes or is abandoned, including while it
+    /// is paused.
+    /// </summary>
+    bool m_isPositioning;
+
+    /// <summary>
+    /// False while the blend runs and after it was abandoned; true after StopPositionTiming and
+    /// when an interaction begins without a locator to move to.
     /// </summary>
     public bool InPosition { get; set; }
 
@@ -491,7 +505,13 @@
         get {
             return m_finalPos; 
         }
-        set{ m_finalPos = value;}
+        set
+        {
+            // An assigned target wins over the locator, which would otherwise overwrite it on the
+            // next frame.
+            m_finalPos = value;
+            m_targetLocator = null;
+        }
     }
 
     protected override void Awake()
@@ -510,6 +530,8 @@
             // Example: 0.15 s elapsed with a lerp time of 0.3 gives 0.5, the halfway point.
             // Vector3.Lerp clamps above 1, so a late frame lands on the target.
             float lerp = m_positioningTimer.GetElapsed() / m_locationLerpTime;
+            // An Explicit locator may have moved since the last frame.
+            RefreshTarget();
             Vector3 pos = Vector3.Lerp( m_initPos, m_finalPos, lerp );
 
             if( m_doRotation )
@@ -534,6 +556,42 @@
         }
     }
 
+    /// <summary>
+    /// Reads the target pose from the Explicit locator, so the blend ends where the locator is now
+    /// and not where it was at Begin. Without a locator, or when it was destroyed on the way, the
+    /// last known target stays in place.
+    /// </summary>
+    void RefreshTarget()
+    {
+        if( m_targetLocator == null )
+        {
+            return;
+        }
+
+        m_finalPos = m_targetLocator.position;
+        m_finalRot = m_targetLocator.rotation;
+    }
+
+    /// <summary>
+    /// Picks the Explicit locator for the direction the character faces. When either locator is
+    /// missing the other one is used in both directions; the result is null when both are missing.
+    /// </summary>
+    Transform ChooseLocator(InteractionTrigger trigger)
+    {
+        Transform forwardLocator = trigger.m_locatorForward;
+        Transform backwardLocator = trigger.m_locatorBackward;
+        if( forwardLocator == null )
+        {
+            return backwardLocator;
+        }
+        if( backwardLocator == null )
+        {
+            return forwardLocator;
+        }
+
+        return m_animCtrl.IsForwardDirection ? forwardLocator : backwardLocator;
+    }
+
     public override bool Begin(GameObject obj, InteractionTrigger trigger)
     {
         // If the base class rejects the interaction, no positioning starts.
@@ -541,6 +599,10 @@
         {
             return false;
         }
+
+        // Nothing from the previous interaction may leak into this one. This comes after the base
+        // check, so a rejected interaction does not disturb a running blend.
+        ResetPositioning();
 
         switch (trigger.m_locatorType)
         {
@@ -570,23 +632,14 @@
                 }
                 break;
             case InteractionLocatorType.Explicit:
-                // Unity's implicit bool test on Transform; positioning needs at least one of the
-                // two locators.
-                if( trigger.m_locatorForward || trigger.m_locatorBackward )
+                // The locator is chosen once, so a character that turns during the blend does not
+                // switch to the other one halfway.
+                m_targetLocator = ChooseLocator(trigger);
+
+                // Positioning needs at least one of the two locators.
+                if( m_targetLocator != null )
                 {
-                    Transform otherLocator = trigger.m_locatorBackward;
-                    if( otherLocator == null )
-                    {
-                        otherLocator = trigger.m_locatorForward;
-                    }
-                    Transform forwardLocator = trigger.m_locatorForward;
-                    if( forwardLocator == null )
-                    {
-                        forwardLocator = otherLocator;
-                    }
-                    // When either locator is missing the other one is used in both directions.
-                    m_finalPos = m_animCtrl.IsForwardDirection ? forwardLocator.position : otherLocator.position;
-                    m_finalRot = m_animCtrl.IsForwardDirection ? forwardLocator.rotation : otherLocator.rotation;
+                    RefreshTarget();
                     
                     m_initPos = transform.position;
                     m_initRot = transform.rotation;
@@ -601,12 +654,22 @@
                 break;
         }
 
+        // With no locator to move to there is nothing to wait for, so the character counts as in
+        // position from the start.
+        if( !m_isPositioning )
+        {
+            InPosition = true;
+        }
+
         return true;
     }
 
     public override void End()
     {
         base.End();
+
+        // An interaction that ends early must not keep pulling the character to its locator.
+        ResetPositioning();
 
         if( m_pathCtrl )
             m_pathCtrl.Following = true;
@@ -619,6 +682,7 @@
     public void StartPositionTiming()
     {
         m_positioningTimer.StartTiming();
+        m_isPositioning = true;
         InPosition = false;
         if (m_pathCtrl)
         {
@@ -626,8 +690,33 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the target of the last interaction and abandons its blend if that has not finished,
+    /// paused or not. InPosition stays false for an abandoned blend, because the character never
+    /// arrived.
+    /// </summary>
+    void ResetPositioning()
+    {
+        m_targetLocator = null;
+        m_doRotation = false;
+
+        if( !m_isPositioning )
+        {
+            return;
+        }
+
+        m_isPositioning = false;
+        m_positioningTimer.StopTiming();
+        // StartPositionTiming turned path following off for this blend.
+        if( m_pathCtrl )
+        {
+            m_pathCtrl.Following = true;
+        }
+    }
+
     public void StopPositionTiming()
     {
+        m_isPositioning = false;
         m_positioningTimer.StopTiming();
         InPosition = true;
         if( m_pathCtrl )
@@ -637,7 +726,8 @@
     }
 
     /// <summary>
-    /// Passes straight to the timer; InPosition and path following are not changed here.
+    /// Pauses or resumes the timer; InPosition and path following are not changed here. Resuming
+    /// does nothing once the blend has finished or was abandoned.
     /// </summary>
     public void PausePositionTiming(bool pause)
     {
@@ -645,7 +735,7 @@
         {
             m_positioningTimer.Pause();
         }
-        else
+        else if( m_isPositioning )
         {
             m_positioningTimer.Resume();
         }
